The user list lets you pick several accounts at once, and the delete command is already set up for that. Its confirmation asks about "the N selected users", and its checks run over the whole selection. Yet the command is only enabled when exactly one user is selected, so clearing out several accounts means deleting them one at a time. Multi-user deletion should work. If more than one selected account is logged in, the refusal should name all of them, not just the first. The list should be reloaded once after the batch rather than after every user.

The delete command on the users container is built with CreateConfirmationCommand<IList>. Its execute action takes the selected list and checks the whole selection first. If any entry is the default administrator it throws, and if any entry's APIID.Id is in the set of active user IDs it throws for the first such entry. Only then does it loop over the list and call DeleteChildItem for each one. The confirmation text has a branch for a single user and a branch that reads "Do you want to delete the {list.Count} selected users?". The can-execute predicate, though, is list.AreAllItemsOfType<SystemUser>() && CanOpenAnother && list.Count == 1. The multi-user branch of the message and the multi-user loop can therefore never be reached from the UI.

That gap is the whole need. Someone cleaning up a batch of leaving staff has to select, delete, confirm and wait for a reload once per account. Everything else in the command already assumes a selection can hold more than one user, so opening it up is the natural next step, not a new design.

Relaxing the predicate alone is not quite enough, for two reasons. First, DeleteChildItem calls Refresh() after every single delete. For a selection of ten users that rebuilds the child list ten times, and each rebuild probably re-wraps every non-hidden user through the factory. It would be better to delete every selected user from the IUsers collection and rebuild once. Second, the logged-in check uses FirstOrDefault and reports only one account. With several users selected, that would send the user through repeated rounds of deselecting one account, retrying and hitting the next.

For the refresh problem I want a container method that takes several items, deletes each from the IUsers collection held in ApiItem, and calls Refresh() once at the end. I put the Refresh() in a finally block. If the server rejects the third of five deletes, the first two are already gone from the API collection, and the child list should reflect that rather than keep showing them. The single-item DeleteChildItem stays exactly as it is, because other code calls it with one user and relies on its present behaviour, including not refreshing when the delete throws. I considered making DeleteChildItem forward to the new method, but the finally block would change what a single failed delete does, so I leave it alone.

The new method takes IEnumerable<ISystemItem>. A List<SystemUser> can be passed to it through covariance, because the container already treats every SystemUser as an ISystemItem when it builds ChildItems. It converts each item exactly as DeleteChildItem does, with (item as IAPIItem).APIItem as IUser. That means a null or non-IAPIItem entry still throws NullReferenceException, the same failure mode as the single delete. I keep that behaviour and say so in a comment rather than add a separate guard.

For the logged-in check I collect every selected user whose ID is in the active set instead of taking the first. If exactly one is found, the message is word for word the current one: "Cannot delete user '{name}' as this account is currently logged in." A single-user selection therefore sees no change at all. If several are found, the message lists each display name in single quotes, separated by commas, in selection order, and says these accounts are currently logged in. Both messages keep the "Delete Users" caption. The default-administrator check keeps its text and still runs first, so a selection containing both the administrator and a logged-in user still reports the administrator.

I cast the list to SystemUser once into a local list and run both checks and the delete over that. The earlier code cast it twice for the checks and once more with "as" in the loop. An entry that is not a SystemUser still throws on Cast, as before, and the can-execute predicate should prevent that anyway.

The predicate becomes list.Count > 0 && list.AreAllItemsOfType<SystemUser>() && CanOpenAnother. The old Count == 1 also ruled out an empty selection. AreAllItemsOfType probably returns true for an empty list, so I keep an explicit non-empty test. Otherwise the command could be enabled with nothing selected and would show a confirmation for "the 0 selected users".

Take an example. Two ordinary users, 'audit' and 'batch', are selected and neither is logged in. Today the predicate sees Count 2, the command is disabled, and nothing can happen. With the new lines the predicate is true, the confirmation reads "Do you want to delete the 2 selected users?", both IUser objects are passed to users.Delete, and Refresh() runs once. If both were logged in, today's execute path would stop with "Cannot delete user 'audit' as this account is currently logged in." if it could be reached. The new path stops with "Cannot delete users 'audit', 'batch' as these accounts are currently logged in." and nothing is deleted.

CmdDeleteItemGeneric stays permanently disabled, and its comment about CmdDeleteItems being the only delete path is still true. The header comment does need updating. It lists the members that act on the IUsers collection and describes the delete command, so I add the batch method to that list and note that the command accepts several users and rebuilds the list once. The comment inside the execute action that says each DeleteChildItem call refreshes the container would become false, so I replace it with one that describes the single rebuild.

Tests should pin down several things. A single selection behaves exactly as before, including the message text. A two-user selection enables the command and deletes both with one refresh. A selection containing the default administrator deletes nothing. A selection with two logged-in users names both in selection order and deletes nothing. An empty selection leaves the command disabled. And a delete that throws part way through still triggers the refresh, with the exception still surfacing to the caller.

No new imports are needed. string.Join lives in System, and Select, Where and ToList come from System.Linq, both of which the file already uses. Callers of DeleteChildItem, CreateUser and GetChildItems see no change.

@@ -2,9 +2,10 @@
  * Presents the session's user list as sorted SystemUser items for managing user accounts.
  * GetChildItems wraps each non-hidden API user through the injected factory, and ChildItems then
  * marks each one as logged in or not from the session's server status and sorts them by display
- * name. CreateUser, AddChildItem and DeleteChildItem all act on the same IUsers collection held in
- * ApiItem. The delete command refuses the default administrator and any account that is currently
- * logged in before deleting anything.
+ * name. CreateUser, AddChildItem, DeleteChildItem and DeleteChildItems all act on the same IUsers
+ * collection held in ApiItem. The delete command accepts one or more selected users; it refuses the
+ * default administrator and any account that is currently logged in before deleting anything, and
+ * rebuilds the child list once after the whole selection has been deleted.
  */
 using System;
 using System.Collections;
@@ -45,27 +46,28 @@
             list =>
             {
 
+                var selected = list.Cast<SystemUser>().ToList();
+
                 // Logged-in user IDs go into a hash set so each selected user is checked in
                 // constant time; the cast means the session must implement IInternalBpaSession or
                 // this throws InvalidCastException.
                 var activeUsers = ((IInternalBpaSession)_session).ServerStatus.ActiveUsers().Select(e => e.User.UserId.Id).ToHashSet();
                 //we cannot delete the default administrater
-                if (list.Cast<SystemUser>().FirstOrDefault(e => e.IsDefaultAdmin) != null)
+                if (selected.FirstOrDefault(e => e.IsDefaultAdmin) != null)
                     throw new UIValidationException("The default administrator account cannot be deleted", "Delete Users");
-                //we cannot delete the acive user
-                var active = list.Cast<SystemUser>().FirstOrDefault(e => activeUsers.Contains(e.APIID.Id));
-                if (active != null)
-                    throw new UIValidationException($"Cannot delete user '{active.DisplayName}' as this account is currently logged in.", "Delete Users");
+                //we cannot delete the acive users; every logged-in user in the selection is named
+                var active = selected.Where(e => activeUsers.Contains(e.APIID.Id)).ToList();
+                if (active.Count == 1)
+                    throw new UIValidationException($"Cannot delete user '{active[0].DisplayName}' as this account is currently logged in.", "Delete Users");
+                if (active.Count > 1)
+                    throw new UIValidationException($"Cannot delete users {string.Join(", ", active.Select(e => $"'{e.DisplayName}'"))} as these accounts are currently logged in.", "Delete Users");
 
                 // Both checks run over the whole selection before any deletion, so a rejected
-                // selection deletes nothing; each DeleteChildItem call also refreshes the
-                // container.
-                foreach (object item in list)
-                {
-                    DeleteChildItem(item as SystemUser);
-                }
+                // selection deletes nothing; the container is refreshed once after all the
+                // selected users have been deleted.
+                DeleteChildItems(selected);
             },
-            list => list.AreAllItemsOfType<SystemUser>() && CanOpenAnother && list.Count == 1,
+            list => list.Count > 0 && list.AreAllItemsOfType<SystemUser>() && CanOpenAnother,
             "Confirm user delete",
             list => list.Count== 1?$"Do you want to delete user '{((SystemUser)list[0]).DisplayName}'?" : $"Do you want to delete the {list.Count} selected users?"
         );
@@ -149,6 +151,30 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Deletes several users from the API users collection and rebuilds the child list once
+		/// afterwards, rather than once per user as repeated DeleteChildItem calls would.
+		/// </summary>
+		public void DeleteChildItems(IEnumerable<ISystemItem> items)
+		{
+			FennoRen.Bpa.BpaApi.IUsers users = (FennoRen.Bpa.BpaApi.IUsers)ApiItem;
+			try
+			{
+				foreach (ISystemItem item in items)
+				{
+					// A null item, or one that is not IAPIItem, throws NullReferenceException here,
+					// as in DeleteChildItem.
+					users.Delete((item as IAPIItem).APIItem as IUser);
+				}
+			}
+			finally
+			{
+				// The child list is rebuilt even if a delete fails part way, so users that were
+				// already deleted no longer appear.
+				Refresh();
+			}
+		}
+
 		protected override object GetMergeKey(IAPIItem item)
 		{
 			// Children are matched across refreshes by their API ID.
